CreateDoodads never places floor doodads. The loop runs five times and rolls a random cell on each pass, but only the first pass does anything: it places one wall doodad through a long switch that repeats the same Instantiate call once per material. The floor sets (doodadsSand, doodadsDirt and the others) are assigned but never used, so dug layers look bare. The method should also place a floor doodad on each of the next four layers, using the current material's floor set. A material whose set is missing or empty, or whose picked entry is unset, should get no doodad instead of failing.

Today CreateDoodads computes startPos2, the centre of the corner cell of a 5 by 5 grid, raised 2.3. It then loops five times. Each pass rolls a random cell into positionTable and builds a position one unit lower per pass. Everything after that sits inside `if (i == 0)`, so passes one to four throw their random position away. The first pass moves the position to the middle column of the front row and picks a wall prefab through a switch over digMaterial. It adds a DigDoodad with exit level level+i+10 and the smoke effect, and appends it to doodadList. That is the only doodad a call produces.

The class also has a full set of floor arrays next to the wall arrays: doodadsGrass, doodadsSand, doodadsDirt, doodadsGravel, doodadsRock and doodadsDiamond. Nothing reads them. The loop already computes a per-layer random position for exactly this purpose, so the wall-only behaviour looks like an unfinished feature rather than a deliberate choice. Floor doodads should go on passes one to four, using the random position that is already computed.

Adding a second six-case switch under an else branch would double the duplication. The wall switch already repeats `Instantiate(array[Random.Range(0, array.Length)], position, Quaternion.identity) as GameObject` six times, and only the array changes. I will split the method into three concerns. GetWallDoodads and GetFloorDoodads map a DigMaterial to its array, or return null when there is none. PickDoodadPrefab returns a random entry. The loop body then picks a prefab for the pass, skips the pass when the prefab is null, and runs the shared instantiate-and-register code once. I make the two lookups public virtual like the rest of the class, so a subclass can swap sets without copying the loop. The picker is a plain private helper.

The floor mapping follows the arrays that exist. Dirt, Sand, Gravel, Rock and Diamond each have a floor set. There is no doodadsIron, so Iron returns null and gets only its wall doodad. The wall mapping keeps exactly the six cases the switch has today, including Iron. The Grass arrays had no case before and still have none, so a material outside the listed cases gets nothing on either kind of pass, as the old default branch did. I do not add a Grass case because nothing here shows which material value it would belong to.

PickDoodadPrefab returns null for a null or empty array. Otherwise it returns `set[Random.Range(0, set.Length)]`. The empty check matters more now than before. Unity serialises unassigned public arrays as empty. A scene that never filled the floor sets would hit `Random.Range(0, 0)`, which returns 0, and then an index error on every call. With the check, that scene simply gets no floor doodads. The same applies to the wall sets: an empty wall array used to throw and now yields nothing, which the task asks for. An unset slot inside a filled array makes the picked prefab null. The loop skips it instead of passing null to Instantiate.

I keep the existing `go` local declared above the loop and assign it per pass. The `continue` on a null prefab comes before the assignment, so `go` is never read from an earlier pass. The old null check on go only guarded the materials without a case, and the prefab check now does that job. So the comment "Materials without a case leave go null" no longer fits and goes with the switch. The new comment says a missing or empty set, or an unset entry, leaves the slot empty.

The positions do not change. The wall pass still overrides the position with the middle-front cell. Floor passes use the random cell at y = startPos2.y - (level+i) and the same -0.5 on z that the code already applies. Each floor doodad is on its own layer, level+1 to level+4, so two of them can never share a cell in one call. The exit level stays level+i+10 for every pass, so each floor doodad leaves ten layers below the one it sits on, the same rule the wall doodad follows.

Here is a worked example with startPos at the origin, blockSize.x and blockSize.z of 1, level 3 and Sand. startPos2 is (-2, 2.3, -2). Today the wall doodad lands at (0, -0.7, -2.5) with exit level 13. Suppose pass two rolls cell (4, 1). The code computes (2, -2.7, -1.5) and then discards it. With the new lines, the wall doodad is unchanged. Pass two then instantiates a random doodadsSand entry at (2, -2.7, -1.5) with exit level 15. In total that call adds up to five DigDoodads to doodadList instead of one.

A second example is Iron at level 0. Today the call adds one wall doodad at (0, 2.3, -2.5) with exit level 10. With the new lines it adds the same wall doodad. Passes one to four find no floor set and skip. So Iron's visible result does not change.

One side effect is that the random sequence shifts. Floor passes with a filled set now make one extra `Random.Range` call each after rolling positionTable, so any later random draw in the same frame gets different values. Nothing in this class seeds Random or depends on a fixed sequence, so I accept that.

Callers are unaffected. The preview controller calls CreateDoodads with no arguments, and that signature stays. DigDoodad is still added with AddComponent and fetched with GetComponent("DigDoodad"), as before. doodadList now holds both kinds of doodad. Its consumers probably treat entries the same way, by exit level and destroy effect, but that still has to be checked where the list is drained. I add a short comment on the field saying it holds both kinds.

The public array fields keep their names and types, so serialised scene data and the test scene that assigns controller fields still load. I add comments above the wall and floor groups saying how CreateDoodads uses them, and that the Grass sets are not picked. That way a designer filling in the inspector knows which arrays matter.

A test should pin down several things. With every array empty, CreateDoodads adds nothing and throws nothing. With one-element wall and floor sets for Sand, one call adds five doodads, and their exit levels are level+10 to level+14. Iron with a filled wall set adds exactly one. The wall doodad's x and z always match the middle-front cell, whatever the random rolls.

@@ -80,6 +80,8 @@
 	////////////////////////////////////////////////DOODADS
 
 	public Transform groundPlaceHolder			= null;
+	// Wall doodads: CreateDoodads places one from the current material's set in the middle of
+	// the front row. The Grass set has no material case and is not picked.
 	public GameObject[] wallDoodadsGrass;
 	public GameObject[] wallDoodadsSand;
 	public GameObject[] wallDoodadsDirt;
@@ -87,6 +89,8 @@
 	public GameObject[] wallDoodadsRock;
 	public GameObject[] wallDoodadsIron;
 	public GameObject[] wallDoodadsDiamond;
+	// Floor doodads: CreateDoodads places one from the current material's set in a random cell
+	// on each of the four layers below the wall doodad. Iron has no floor set and Grass is not picked.
 	public GameObject[] doodadsGrass;
 	public GameObject[] doodadsSand;
 	public GameObject[] doodadsDirt;
@@ -109,6 +113,7 @@
 
 	public AudioClip[] introSounds;
 
+	// Wall and floor doodads spawned by CreateDoodads.
 	public List<DigDoodad> doodadList 		= new List<DigDoodad>();
 	public GameObject digToolPrefab 		= null;
 	private DigToolShower digToolShower 	= null;
@@ -463,53 +468,67 @@
 			Vector3 position = new Vector3(startPos2.x + positionTable.x * blockSize.x,
 											startPos2.y - (level+i)*1f,
 											startPos2.z + positionTable.y * blockSize.z - 0.5f);
+			// The first pass places a wall doodad; the other four place floor doodads, one on
+			// each of the next four layers, in the random cell rolled above.
+			GameObject prefab = null;
+
 			if (i == 0)
 			{
 				// The wall doodad goes in the middle column (index 2) of the front row, half a
 				// unit toward -z, and one unit lower per level.
 				position = new Vector3(startPos2.x + 2 * blockSize.x, startPos2.y - (level+i)*1f, startPos2.z - 0.5f);
 
-				switch (digMaterial)
-				{
-					case DigMaterial.Dirt :
-						go = Instantiate(wallDoodadsDirt[Random.Range(0, wallDoodadsDirt.Length)], position, Quaternion.identity) as GameObject;
-						break;
-
-					case DigMaterial.Sand :
-						go = Instantiate(wallDoodadsSand[Random.Range(0, wallDoodadsSand.Length)], position, Quaternion.identity) as GameObject;
-						break;
-
-					case DigMaterial.Gravel :
-						go = Instantiate(wallDoodadsGravel[Random.Range(0, wallDoodadsGravel.Length)], position, Quaternion.identity) as GameObject;
-						break;
-
-					case DigMaterial.Rock :
-						go = Instantiate(wallDoodadsRock[Random.Range(0, wallDoodadsRock.Length)], position, Quaternion.identity) as GameObject;
-						break;
-
-					case DigMaterial.Iron :
-						go = Instantiate(wallDoodadsIron[Random.Range(0, wallDoodadsIron.Length)], position, Quaternion.identity) as GameObject;
-						break;
-
-					case DigMaterial.Diamond :
-						go = Instantiate(wallDoodadsDiamond[Random.Range(0, wallDoodadsDiamond.Length)], position, Quaternion.identity) as GameObject;
-						break;
-
-					default:
-					break;
-				}
-				// Materials without a case leave go null, so no doodad is added for them.
-				if (go != null)
-				{
-					go.AddComponent<DigDoodad>();
-
-					DigDoodad doodad		= go.GetComponent("DigDoodad") as DigDoodad;
-					// The exit level is set ten levels below where the doodad is placed.
-					doodad.SetExitLevel(level+i+10);
-					doodad.destroyEffect	= smokeEffect;
-					doodadList.Add(doodad);
-				}
-			}
+				prefab = PickDoodadPrefab(GetWallDoodads(digMaterial));
+			}
+			else
+			{
+				prefab = PickDoodadPrefab(GetFloorDoodads(digMaterial));
+			}
+
+			// A material without a set, an empty set or an unset entry leaves this slot empty.
+			if (prefab == null) continue;
+
+			go = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+			go.AddComponent<DigDoodad>();
+
+			DigDoodad doodad		= go.GetComponent("DigDoodad") as DigDoodad;
+			// The exit level is set ten levels below where the doodad is placed.
+			doodad.SetExitLevel(level+i+10);
+			doodad.destroyEffect	= smokeEffect;
+			doodadList.Add(doodad);
+		}
+	}
+
+	/// <summary>
+	/// Wall doodad set for a material, or null when the material has none.
+	/// </summary>
+	public virtual GameObject[] GetWallDoodads(DigMaterial material)
+	{
+		switch (material)
+		{
+			case DigMaterial.Dirt : return wallDoodadsDirt;
+			case DigMaterial.Sand : return wallDoodadsSand;
+			case DigMaterial.Gravel : return wallDoodadsGravel;
+			case DigMaterial.Rock : return wallDoodadsRock;
+			case DigMaterial.Iron : return wallDoodadsIron;
+			case DigMaterial.Diamond : return wallDoodadsDiamond;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Floor doodad set for a material, or null when the material has none (Iron has no floor set).
+	/// </summary>
+	public virtual GameObject[] GetFloorDoodads(DigMaterial material)
+	{
+		switch (material)
+		{
+			case DigMaterial.Dirt : return doodadsDirt;
+			case DigMaterial.Sand : return doodadsSand;
+			case DigMaterial.Gravel : return doodadsGravel;
+			case DigMaterial.Rock : return doodadsRock;
+			case DigMaterial.Diamond : return doodadsDiamond;
+			default: return null;
 		}
 	}
 
@@ -700,4 +719,12 @@
 		coinList.Clear();
 		Debug.Log("List cleared");
 	}
+
+	private GameObject PickDoodadPrefab(GameObject[] set)
+	{
+		// Integer Random.Range excludes the upper bound, so an empty set would index past its end.
+		if (set == null || set.Length == 0) return null;
+
+		return set[Random.Range(0, set.Length)];
+	}
 }
